The info set form rebinds its selection list in two places, with two different sequences. At startup the stored selection is remembered before the list gets its data source, because the data source jumps to the first set. After a delete it is not remembered. The selection handler therefore overwrites the stored index with 0, and the form always ends up on the first set instead of the one the delete chose. The add and rename buttons also repeat the same dialog-and-status code. Both paths should share one way of doing this, so that a delete behaves like startup.

Today the constructor rebinds the combo with a careful sequence. It copies summaryInfos.SelectedIndex into a local, assigns summaryInfos.Infos to this.infos.DataSource, restores this.infos.SelectedIndex from the local, and calls ShowInfo. The comment above it explains why: assigning the DataSource selects the first set. That fires infos_OnSelectedIndexChanged, which writes the new index back into summaryInfos.SelectedIndex. Without the local copy, the stored index would already be 0 by the time it is read.

The delete handler in btnDelete_OnClick does the same three steps without the local copy. After summaryInfos.Remove() it assigns the DataSource and then sets this.infos.SelectedIndex = summaryInfos.SelectedIndex. By the constructor's own comment, the DataSource assignment has already pushed index 0 through the handler into summaryInfos.SelectedIndex. So the delete path restores 0, whatever Remove chose.

Take three sets A, B and C with C selected (index 2), and delete C. Remove probably moves the stored index to a valid neighbour, say 1. Under the present lines, the DataSource assignment selects A, the handler stores 0, the next line sets the combo to 0, and the fields show A. If the selection is moved into a shared routine that takes the stored index before binding, the local holds 1. The combo ends on B, and ShowInfo shows B's title, author, comment and copyright. Deleting the first set of three, index 0, gives the first remaining set under both versions, so that case does not change.

The cleanest fix is one private method that does exactly what the constructor does today. It remembers summaryInfos.SelectedIndex, assigns the DataSource, restores the index and calls ShowInfo. The constructor and the delete handler then both call it. I prefer this to patching the delete handler with its own local variable. The whole problem comes from two copies of the same rebinding drifting apart, and a third hand-written copy would invite the same drift again. The explanatory comment moves with the code into the new method, so it still sits next to the lines it describes.

The second piece of duplication is btnAdd_OnClick and btnRename_OnClick. Each builds a dialog from summaryInfos and this.infos, calls ShowDialog(this), and sets statusMessage.Text to one of two German texts depending on whether the result is DialogResult.OK. I extract that into a small helper. It takes the dialog and the two messages, and each button handler becomes a single call. AddInfos and RenameSummaryInfo are probably both Form subclasses, since they are shown with ShowDialog(this), so the helper takes a Form. I do not name it ShowDialog: an overload beside the inherited Form.ShowDialog would be confusing to read. The status texts stay character for character the same, and so does the order of construction and display. The dialogs are not disposed today, and I leave that as it is.

I leave the four TextChanged handlers alone. They look repetitive, but each writes a different property of summaryInfos.Info. The designer file probably wires them up by name, and the comment above them explains why they deliberately avoid DataBindings. Folding them into one would mean touching the wiring outside this file for little gain.

As for edge cases, the shared rebinding restores an index that is valid whenever the stored one is, just as the constructor does now. The delete path only runs when more than one item is present, so Remove never leaves an empty list behind. If reassigning the same list object turns out not to raise the selection event, the new routine still restores the same index the old lines did, so nothing gets worse in that case. MainForm still constructs the form with a Shell and the ListView, and the form is still found under the name SummaryInfosForm. Nothing public changes.

A test should pin down the selection after a delete. With three sets and the last one selected, it should check that the combo and summaryInfos.SelectedIndex agree with what Remove set, and not with 0. It should also check that the text boxes show that set's fields. A second check can confirm that opening the form still restores the saved selection. The add and rename buttons should still leave the same status messages for OK and for cancel.

@@ -17,11 +17,7 @@
             this.listView = listView;
             this.summaryInfos = SummaryInfos.Load();
 
-            // Die DataSource wählt den ersten Satz, danach wird der gespeicherte wieder gewählt.
-            int selectedIndex = summaryInfos.SelectedIndex;
-            this.infos.DataSource = summaryInfos.Infos;
-            this.infos.SelectedIndex = selectedIndex;
-            ShowInfo();
+            BindInfos();
         }
 
         // Zeigt die Felder des ausgewählten Satzes
@@ -31,6 +27,16 @@
             this.txtAuthor.Text = summaryInfos.Info.Author;
             this.txtComment.Text = summaryInfos.Info.Comment;
             this.txtCopyright.Text = summaryInfos.Info.Copyright;
+        }
+
+        // Bindet die Liste an die Sätze und zeigt den gespeicherten Satz.
+        // Die DataSource wählt den ersten Satz, danach wird der gespeicherte wieder gewählt.
+        private void BindInfos()
+        {
+            int selectedIndex = summaryInfos.SelectedIndex;
+            this.infos.DataSource = summaryInfos.Infos;
+            this.infos.SelectedIndex = selectedIndex;
+            ShowInfo();
         }
 
         // Die Felder werden ohne DataBindings übernommen: unter Mono schreibt eine entfernte
@@ -66,27 +72,24 @@
 
         private void btnAdd_OnClick(object sender, EventArgs e)
         {
-            AddInfos addInfos = new AddInfos(summaryInfos, this.infos);
-            if (addInfos.ShowDialog(this) == DialogResult.OK)
-            {
-                this.statusMessage.Text = "Dateiinfo hinzugefügt";
-            }
-            else
-            {
-                this.statusMessage.Text = "Dateiinfo hinzufügen abgebrochen";
-            }
+            RunDialog(new AddInfos(summaryInfos, this.infos), "Dateiinfo hinzugefügt", "Dateiinfo hinzufügen abgebrochen");
         }
 
         private void btnRename_OnClick(object sender, EventArgs e)
         {
-            RenameSummaryInfo renameSummaryInfo = new RenameSummaryInfo(summaryInfos, this.infos);
-            if (renameSummaryInfo.ShowDialog(this) == DialogResult.OK)
+            RunDialog(new RenameSummaryInfo(summaryInfos, this.infos), "Dateiinfo umbenannt", "Dateiinfo umbenennen abgebrochen");
+        }
+
+        // Zeigt den Dialog und meldet in der Statuszeile, ob er bestätigt oder abgebrochen wurde
+        private void RunDialog(Form dialog, string okMessage, string cancelMessage)
+        {
+            if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                this.statusMessage.Text = "Dateiinfo umbenannt";
+                this.statusMessage.Text = okMessage;
             }
             else
             {
-                this.statusMessage.Text = "Dateiinfo umbenennen abgebrochen";
+                this.statusMessage.Text = cancelMessage;
             }
         }
 
@@ -99,9 +102,7 @@
                 if (MessageBox.Show(this, text, "Dateiinfo", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
                     summaryInfos.Remove();
-                    this.infos.DataSource = summaryInfos.Infos;
-                    this.infos.SelectedIndex = summaryInfos.SelectedIndex;
-                    ShowInfo();
+                    BindInfos();
                     this.statusMessage.Text = "Die Dateiinfo wurde gelöscht";
                 }
             }
